The General helper tests only check the easy paths. Uniform lists are tried with one range that starts at zero, so an implementation that ignored the minimum or stepped wrongly below zero would still pass. Random lists are only checked in ascending order. IDs are never compared between calls. Stored settings are never overwritten. The WPS whitelist is never refreshed after new add-ins appear. The tests should cover offset and negative ranges, every ordering mode, single-item requests, uniqueness across IDs, overwritten and parallel settings, and a second whitelist run. Regressions in these places would otherwise slip through.

The uniform-list test builds every expectation from one call shape, a range of 0 to 100 split into 4. Because the minimum is zero, the values 0, 25, 50 and 75 are the same whether the helper measures from min or from zero. A version that forgot to add min back would give identical output. The comment above the assertions states the rule as stepping by (max - min) / count from min and stopping short of max. Only a range whose minimum is not zero can actually test that rule.

I want two more ranges whose steps come out as whole numbers. The first is 10 to 20 in 5 steps. (20 - 10) / 5 = 2, which should give 10, 12, 14, 16, 18 ascending and 18, 16, 14, 12, 10 with order '2'. The second is -10 to 10 in 4 steps. (10 - -10) / 4 = 5, which should give -10, -5, 0, 5. That crosses zero, so a sign slip or a step measured from the wrong end would show. Today neither call is made at all. With the new cases, an implementation that started from zero would produce 0, 2, 4, 6, 8 for the first range and fail at once.

I keep the arguments as integer literals, the same way the existing calls pass 0 and 100, and I pick ranges where the step divides evenly. Whatever the parameter types are, nothing then depends on how a fractional step would be rounded. I also want unordered mode '0' on the negative range, compared as a set after sorting, which matches how the existing test treats '0'.

A single-value request is a boundary the helper has to get right. With min 3, max 7 and count 1, the step is 4. The only value short of max is 3, so the list should be exactly { 3 }. That assertion sits in the first test next to the other uniform cases rather than in a test of its own, because it follows the same rule.

The random-list test draws 200 values from -5 to 5 with order '1'. It checks the count, the bounds and the ascending order. Two gaps remain. First, the range straddles zero, so a helper that drew from [0, max - min] without shifting by min would produce values in 0 to 10. Only the half of them above 5 would trip the bound check. A range that lies wholly above zero, 10 to 20, makes every unshifted draw fall outside. I add 50 such draws to the same test, with their count and bounds checked. Second, order '2' and order '0' are never exercised for random values. I give them their own fact. Descending output must equal itself sorted by OrderByDescending. Unordered output only needs the full count and the bounds, because the comment promises nothing about its order.

For colours, the test asks for 50 and checks the count, full opacity and that they are not all equal. A request for one colour is the smallest case and could break an off-by-one in the loop. I ask for one, check it with Assert.Single, and check its alpha with the same Assert.Equal(255, …A) form the existing lambda uses, so the comparison compiles the same way.

The ID test loops twenty times and checks each ID on its own: ten characters, all distinct, all ASCII letters or digits. Nothing stops GenerateID from returning the same string every time, such as a fixed seed, and that would defeat the purpose of an ID. I collect 50 IDs through Enumerable.Range and Select, which System.Linq already provides, so no new import is needed. Their distinct count must equal their length. With ten distinct characters drawn from 62, a chance collision among 50 is far too unlikely to make the test flaky.

The registry test reads a missing name, stores one value, reads it back and confirms another name is still missing. It never stores a second value under the same name. A helper that created the value only when absent would pass. So I store "en-US" over "zh-CN" and expect "en-US" back. Then I store "true" under quickToolsEnabled and check that both names hold their own values. The earlier assertion shows that storing one name leaves the other missing. This new check goes further and shows that storing the second one does not disturb the first. All of this stays inside the existing try block, so LoadedAddIn.ClearSettings in the finally still wipes it. I assume that call clears quickToolsEnabled as well as language, since the existing assertion already relies on quickToolsEnabled starting out missing.

The WPS test creates two add-in subkeys and runs AddRegistertToWPS once. The realistic follow-up is that a user installs another add-in and the copy runs again. I create a third subkey, "Third", call the method again, and expect belneren, other and third, lower-cased and sorted as the existing assertion does. Each value's data must still be its own name. I do not claim anything about stale entries being removed when an add-in disappears, because the comments say nothing about that. Adding a name and keeping the earlier ones holds whether the method appends to the key or rebuilds it, so this assertion does not depend on which one it does. The finally block already deletes the whole add-ins tree, so the extra subkey is cleaned up with the rest.

The header comment lists what the file pins down. I extend it to mention ranges away from zero, every ordering mode, uniqueness across IDs, overwritten settings and repeated whitelist runs, so it stays accurate.

No existing assertion is loosened or removed. Every new case is an extra assertion or a new fact. The two new facts sit next to the tests they extend, and they use only the General members, LoadedAddIn.ClearSettings and the registry calls the file already makes. The using directives stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Pins down the General helpers: evenly spaced and random float lists, random colours,
- * ten-character IDs, settings kept in the current user's registry, and copying PowerPoint add-in
- * names into a WPS whitelist key. Each test builds its own state. The registry tests clear their
+ * Pins down the General helpers: evenly spaced and random float lists (including ranges away from
+ * zero and every ordering mode), random colours, ten-character IDs that differ between calls,
+ * settings kept in the current user's registry (including overwrites), and copying PowerPoint
+ * add-in names into a WPS whitelist key on repeated runs. Each test builds its own state. The registry tests clear their
  * keys both before and after, so a leftover value from an earlier run cannot decide the result.
  */
 using BELNEREN.Utils;
@@ -26,6 +27,20 @@
             Assert.Equal(new float[] { 0, 25, 50, 75 }, general.GetRandomList(0, 100, 4, true, '0').OrderBy(x => x));
             // An order character outside those checked gives an empty list, not an exception.
             Assert.Empty(general.GetRandomList(0, 100, 4, true, '9'));
+            // A single value is just the minimum: (7 - 3) / 1 = 4 already reaches max.
+            Assert.Equal(new float[] { 3 }, general.GetRandomList(3, 7, 1, true, '1'));
+        }
+
+        [Fact]
+        public void UniformListsHandleNegativeAndOffsetRanges()
+        {
+            // The step is measured from min, not from zero: (20 - 10) / 5 = 2 gives 10 to 18, and
+            // (10 - -10) / 4 = 5 gives -10 to 5, crossing zero on the way.
+            Assert.Equal(new float[] { 10, 12, 14, 16, 18 }, general.GetRandomList(10, 20, 5, true, '1'));
+            Assert.Equal(new float[] { 18, 16, 14, 12, 10 }, general.GetRandomList(10, 20, 5, true, '2'));
+            Assert.Equal(new float[] { -10, -5, 0, 5 }, general.GetRandomList(-10, 10, 4, true, '1'));
+            Assert.Equal(new float[] { 5, 0, -5, -10 }, general.GetRandomList(-10, 10, 4, true, '2'));
+            Assert.Equal(new float[] { -10, -5, 0, 5 }, general.GetRandomList(-10, 10, 4, true, '0').OrderBy(x => x));
         }
 
         [Fact]
@@ -37,6 +52,26 @@
             Assert.Equal(200, list.Count);
             Assert.All(list, x => Assert.InRange(x, -5f, 5f));
             Assert.Equal(list.OrderBy(x => x), list);
+            // A range that excludes zero catches values drawn from [0, max - min] without the
+            // offset of min.
+            var shifted = general.GetRandomList(10, 20, 50, false, '1').ToList();
+            Assert.Equal(50, shifted.Count);
+            Assert.All(shifted, x => Assert.InRange(x, 10f, 20f));
+        }
+
+        [Fact]
+        public void RandomListsHonourDescendingAndUnorderedModes()
+        {
+            // Order '2' must sort the random values from largest to smallest, and order '0' must
+            // still give the full count within the bounds even though no order is promised.
+            var descending = general.GetRandomList(-5, 5, 200, false, '2').ToList();
+            Assert.Equal(200, descending.Count);
+            Assert.All(descending, x => Assert.InRange(x, -5f, 5f));
+            Assert.Equal(descending.OrderByDescending(x => x), descending);
+
+            var unordered = general.GetRandomList(-5, 5, 200, false, '0').ToList();
+            Assert.Equal(200, unordered.Count);
+            Assert.All(unordered, x => Assert.InRange(x, -5f, 5f));
         }
 
         [Fact]
@@ -48,6 +83,10 @@
             // Fifty draws that all came out equal would mean the colours are not random; every
             // draw must also be fully opaque.
             Assert.True(colours.Distinct().Count() > 1);
+            // A request for one colour gives exactly one, and it is opaque too.
+            var single = general.GetRandomColor('0', '0', null, '0', false, 1).ToList();
+            Assert.Single(single);
+            Assert.Equal(255, single[0].A);
         }
 
         [Fact]
@@ -64,6 +103,10 @@
                 // char.IsLetterOrDigit alone also accepts other scripts.
                 Assert.All(id, c => Assert.True(char.IsLetterOrDigit(c) && c < 128));
             }
+            // Separate calls must not hand out the same ID; a fixed sequence would pass the
+            // per-ID checks above yet make every ID identical.
+            string[] ids = Enumerable.Range(0, 50).Select(_ => general.GenerateID()).ToArray();
+            Assert.Equal(ids.Length, ids.Distinct().Count());
         }
 
         [Fact]
@@ -79,6 +122,13 @@
                 // Storing one name leaves the others missing, so each setting is kept under its
                 // own value name.
                 Assert.Equal("fallback", General.ReadFromRegistry("quickToolsEnabled", "fallback"));
+                // Storing again replaces the earlier value rather than keeping the first one.
+                General.StoreInRegistry("language", "en-US");
+                Assert.Equal("en-US", General.ReadFromRegistry("language", "fallback"));
+                // A second setting keeps its own value and leaves the first untouched.
+                General.StoreInRegistry("quickToolsEnabled", "true");
+                Assert.Equal("true", General.ReadFromRegistry("quickToolsEnabled", "fallback"));
+                Assert.Equal("en-US", General.ReadFromRegistry("language", "fallback"));
             }
             finally
             {
@@ -112,6 +162,16 @@
                     // Each whitelist value's data is its own name.
                     Assert.All(key.GetValueNames(), name => Assert.Equal(name, key.GetValue(name)));
                 }
+
+                // A later run picks up add-ins installed since the last one and keeps the earlier
+                // names in the whitelist.
+                user.CreateSubKey(addIns + "\\Third").Dispose();
+                General.AddRegistertToWPS();
+                using (RegistryKey key = user.OpenSubKey(whitelist))
+                {
+                    Assert.Equal(new[] { "belneren", "other", "third" }, key.GetValueNames().Select(n => n.ToLowerInvariant()).OrderBy(n => n));
+                    Assert.All(key.GetValueNames(), name => Assert.Equal(name, key.GetValue(name)));
+                }
             }
             finally
             {
